Circling projectiles can only go round their centre one way, which makes the pattern easy to read and dodge. Designers should be able to make them turn back at a set interval, choose how gradual each turn is, and optionally limit how many turns happen. This should work whether or not the circle grows over the projectile's lifetime, and start fresh on every spawn.

Backward circling must also work on growing circles: today a negative angle multiplier leaves the projectile parked at angle zero instead of going round. Projectiles that don't use the option and have positive multipliers must behave as they do now.

UpdateMoveAround has two ways of circling. Without radius growth it calls transform.RotateAround with moveAroundSpeed times the frame time. With growth, in the AroundCircle case, it advances m_rotateAroundlastAngle by a step built from moveAroundAngleMultiplier, and a target point is then computed from that angle. In both, the sign of the step depends only on configured numbers and, with growth and a positive outer multiplier, on how far the lifetime has blended them, so nothing makes a projectile turn back at a set interval during the circling.

The angle path has a second limit that matters here. After each step, one condition covers both ends of the range: an angle above 360 or below 0 becomes 0. Going forwards that is a harmless restart of the lap, since 0 and 360 are the same place. Going backwards it is a trap, because the next negative step from 0 drops below 0 again and is reset again.

Concretely, take a multiplier of -40, an angle of 0.5 and a frame of 0.02 seconds. The step is -0.8, the angle becomes -0.3, and the present condition turns it into 0. The next frame goes to -0.8 and back to 0, and so on for ever. With the wrap I want, -0.3 becomes 359.7 and the following frame gives 358.9, so the projectile keeps travelling round.

So a reversal option cannot simply flip a sign: on a growing circle any backward leg that reached zero would stall there until the next turn. The lower bound has to wrap properly as part of the same work. I use Mathf.Repeat only for the negative side and leave the reset above 360 exactly as it is, because forward circling should not change even by the small overshoot that the reset discards.

For the direction itself I keep a separate factor, m_rotationDirection, which multiplies the step in both paths. The tempting alternative is to negate moveAroundAngleMultiplier at each turn. That field is public, though, and evia_tornado_explo stores its value in a dictionary of ints and then overwrites it with maximumMoveAroundAngleMultiplierExternal. If I flipped it too, the tornado could remember a temporarily negative value, or wipe out a turn in progress.

Keeping the factor separate also allows a gradual turn, which an integer multiplier could not express well. The factor slides from 1 to -1 through zero, so the projectile slows, stops for an instant and picks up speed the other way. An ease time of zero or less makes the factor jump straight to its target for anyone who wants a hard flip.

I derive the wanted direction from total circling time rather than toggling a flag. The time divided by the interval, rounded down, is the number of turns due so far; an even number means the configured direction and an odd number means the opposite. A long frame that spans two intervals therefore still lands on the right side, which a toggle firing at most once per frame would get wrong.

An optional limit fits the same calculation: the turn count is capped when the limit is positive. With a limit of 1 the projectile turns back once and keeps going that way; with 2 it ends up going in its configured direction again. Zero means no limit, which is the natural default for a setting a designer may never touch. A negative limit is treated the same way, since only positive values cap the count.

The ease time needs a cap of its own. If a turn took longer than the interval, the factor would be called back before reaching the other side, and with an ease of twice the interval it would only slide between 1 and 0 and never really reverse. Using the smaller of the ease time and the interval avoids that: in the extreme case the factor has just enough time to cross from one end to the other.

As an example on the plain path, take moveAroundSpeed 90, an interval of 1 second, an ease of 0.25 and frames of 0.02 seconds. Today every frame rotates 1.8 degrees without end. With the option on, the frames before the first second still give 1.8. The first turning frame lowers the factor by 0.16 to 0.84, which gives 1.512 degrees, and on the thirteenth turning frame the factor reaches -1 and the rotation is -1.8 degrees per frame.

On the growing path the factor has to apply after the blend between the inner and outer multipliers, not to one of them. With 40 and 80 at a lifetime factor of 0.5 the blend is 60 degrees per second, or 1.2 degrees in a 0.02 second frame, and a full reversal makes it -1.2. Only the AroundCircle case advances the angle there, so that is the only place in that branch where a direction means anything. The position still eases toward the computed point, so even a hard flip looks a little softened on this path.

The timer should count circling only. I update the direction inside the block guarded by !m_displacing, so the time a projectile spends moving out to its slot does not eat into the first interval. Because spawned instances are evidently reused, OnSpawn has to clear the timer and put the factor back to 1, next to the other per-spawn state such as m_waitInitialized; otherwise a reused projectile could begin its life going backwards.

With the option off, or with an interval of zero or less, the factor is held at 1 and the division by the interval never happens. Multiplying by 1 leaves forward steps as they are. The one difference existing content can show is a growing circle whose step is negative: it now goes round instead of parking at zero. That is intended, but any asset that relies on the parked position, knowingly or not, would look different, so assets with negative multipliers probably deserve a quick check.

A test should pin down the wrap first: a negative step from just above zero must land just under 360, and a step past 360 must still give 0. Then it should check the direction over time: 1 before the first interval, -1 once the ease has finished, back to 1 after the second interval, and no further change once the limit is reached. An ease longer than the interval must still reach -1, and a respawn in the middle of a backward leg must start forwards. Finally, with the option off, the rotation per frame should match moveAroundSpeed times the frame time.

@@ -66,6 +66,18 @@
     public bool decreaseRotationRadiusAfterHalfLifetime;
 
     [ShowWhen("phaseType", ShowWhenAttribute.Condition.Equals, (int)PhaseType.MoveAroundAndFollow)]
+    public bool reverseRotation;
+    // Seconds of circling between two turns; zero or less keeps the projectile going one way.
+    [ShowWhen("reverseRotation")]
+    public float reverseRotationInterval = 1f;
+    // Seconds a turn takes, never longer than the interval; zero or less turns at once.
+    [ShowWhen("reverseRotation")]
+    public float reverseRotationEaseTime = 0.25f;
+    // Turns allowed per spawn; zero means no limit.
+    [ShowWhen("reverseRotation")]
+    public int maximumRotationReversals;
+
+    [ShowWhen("phaseType", ShowWhenAttribute.Condition.Equals, (int)PhaseType.MoveAroundAndFollow)]
     public bool copyPlayerPosition;
 
     [ShowWhen("phaseType", ShowWhenAttribute.Condition.Equals, (int)PhaseType.OscilateAroundAndFollow)]
@@ -120,6 +132,16 @@
     /// </summary>
     float m_rotateAroundlastAngle;
     int m_initDisplaceAngle;
+    /// <summary>
+    /// Seconds spent circling since the spawn, without the displacing time; decides how many turns
+    /// are due.
+    /// </summary>
+    float m_reverseRotationTimer;
+    /// <summary>
+    /// Factor on the circling speed: 1 keeps the configured direction, -1 is the opposite one, and
+    /// values in between occur while a turn eases.
+    /// </summary>
+    float m_rotationDirection = 1f;
     bool m_endedOnCutsene;
 
     float m_initialDelayTimer;
@@ -249,6 +271,8 @@
         m_waitInitialized = false;
         m_originHooked = false;
         m_initialDelayTimer = initialDelay;
+        m_reverseRotationTimer = 0f;
+        m_rotationDirection = 1f;
 
         if (displace) {
             m_displacing = true;
@@ -301,8 +325,41 @@
         }
     }
 
+    /// <summary>
+    /// Eases m_rotationDirection toward the direction of the current leg. The public multipliers
+    /// are left alone because other scripts read and replace them.
+    /// </summary>
+    void UpdateRotationDirection() {
+        if (!reverseRotation || reverseRotationInterval <= 0f) {
+            m_rotationDirection = 1f;
+            return;
+        }
+
+        m_reverseRotationTimer += Time.deltaTime;
+
+        // Counting turns from the total time keeps the direction right even when one large frame
+        // step spans several intervals.
+        int turns = Mathf.FloorToInt(m_reverseRotationTimer / reverseRotationInterval);
+        if (maximumRotationReversals > 0) {
+            turns = Mathf.Min(turns, maximumRotationReversals);
+        }
+
+        float targetDirection = turns % 2 == 0 ? 1f : -1f;
+
+        // A turn longer than the interval would be called back before it reached the other side.
+        float easeTime = Mathf.Min(reverseRotationEaseTime, reverseRotationInterval);
+        if (easeTime > 0f) {
+            // A full turn goes from 1 to -1, a distance of 2.
+            m_rotationDirection = Mathf.MoveTowards(m_rotationDirection, targetDirection, 2f * Time.deltaTime / easeTime);
+        }
+        else {
+            m_rotationDirection = targetDirection;
+        }
+    }
+
     void UpdateMoveAround() {
         if (!m_displacing) {
+            UpdateRotationDirection();
 
             // copyPlayerPosition makes the circle follow the origin each frame, shifted by
             // copyPlayerOffset; otherwise the circle stays at the spawn point.
@@ -318,16 +375,25 @@
                         // With a positive outer-ring multiplier, the angular speed in degrees per
                         // second blends toward it as lifetime progresses; e.g. 1 and 3 at factor
                         // 0.5 add 2 degrees per second.
+                        float angleStep;
                         if (moveAroundAngleMultiplierOuterRing > 0) {
-                            m_rotateAroundlastAngle += Mathf.Lerp(moveAroundAngleMultiplier * Time.deltaTime, moveAroundAngleMultiplierOuterRing * Time.deltaTime, m_lifeTimerFactor);
+                            angleStep = Mathf.Lerp(moveAroundAngleMultiplier * Time.deltaTime, moveAroundAngleMultiplierOuterRing * Time.deltaTime, m_lifeTimerFactor);
                         }
                         else {
-                            m_rotateAroundlastAngle += moveAroundAngleMultiplier * Time.deltaTime;
-                        }
-                        
-                        // Leaving the 0..360 range in either direction resets the angle to 0.
-                        if (m_rotateAroundlastAngle > 360f || m_rotateAroundlastAngle < 0f) {
+                            angleStep = moveAroundAngleMultiplier * Time.deltaTime;
+                        }
+
+                        // The direction applies to the blended step, so a turn reverses it as a
+                        // whole.
+                        m_rotateAroundlastAngle += angleStep * m_rotationDirection;
+
+                        // Passing 360 restarts the lap at 0, while dropping below 0 continues from
+                        // just under 360, so circling backwards does not stall at 0.
+                        if (m_rotateAroundlastAngle > 360f) {
                             m_rotateAroundlastAngle = 0f;
+                        }
+                        else if (m_rotateAroundlastAngle < 0f) {
+                            m_rotateAroundlastAngle = Mathf.Repeat(m_rotateAroundlastAngle, 360f);
                         }
 
                         if (decreaseRotationRadiusAfterHalfLifetime && m_lifeTimer > lifeTime / 2f) {
@@ -352,8 +418,9 @@
             }
             else {
                 // Without radius growth, the projectile orbits the centre about world up at
-                // moveAroundSpeed degrees per second.
-                transform.RotateAround(centerPosition, Vector3.up, moveAroundSpeed * Time.deltaTime);
+                // moveAroundSpeed degrees per second, slowed or reversed by m_rotationDirection
+                // during and after a turn.
+                transform.RotateAround(centerPosition, Vector3.up, moveAroundSpeed * m_rotationDirection * Time.deltaTime);
             }
         }
     }
